The EDIFACT and UGL round-trip tests store their samples in the system's default encoding, but decode the files the writers produce as UTF-8. Where the default is an ANSI code page, every umlaut in the written file is misread. The UGL comparison then fails although the file is right, and the EDIFACT text checks work on damaged text. Written files should be judged in the same encoding as the samples, so that the result depends on the writers and not on the machine. The tests should also show that umlauts survive writing, including in a UGL position text.

The round-trip tests write a document to a fresh temp path and then look at the text of that file. They fetch it with File.ReadAllText(copy), with no encoding argument. That overload honours a byte order mark if there is one and otherwise assumes UTF-8. The sample going in takes another route: the discount case, for instance, is stored by TempFile(discount, Encoding.Default). So one encoding is used on the way in and possibly a different one on the way out.

On a runtime where Encoding.Default is UTF-8, the two agree and nothing shows. On the .NET Framework under a Western European Windows, Encoding.Default is code page 1252, and they part. The writers probably use the default encoding as well, because the tests expect the library to read back its own output with the same values. That still has to be checked in the writers, but a reader that decodes a default-encoded sample correctly could hardly decode a UTF-8 copy without a byte order mark in the same way.

Take the address name "Müller Haustechnik" with 1252 as the default. The ü is stored as the single byte 0xFC. Under the present line, File.ReadAllText(copy) meets 0xFC, which is never valid in UTF-8, and yields U+FFFD, so the name arrives as "M\uFFFDller Haustechnik". The comparison with content then fails on a correct file. Decoded with Encoding.Default, 0xFC becomes ü again and the texts can match. With UTF-8 as the default, the ü is the pair 0xC3 0xBC, and both ways of reading give the same string.

The EDIFACT side is quieter. The fragment MOA+203:125.5'MOA+124:23.85' is pure ASCII, and so are the segment tags and the count the test takes from the split text. Those checks pass even when every name in the file has been misread. It isn't a false failure today, but the test inspects text that may be damaged and can't notice it. I want it to read the written file the same way as the UGL test does, and to look at two names that carry umlauts.

I could pass Encoding.Default at each of the four reads. That would cure the mismatch, but the reason would then be explained nowhere, or four times, and the next round-trip check would easily slip back to the short overload. A small helper, WrittenText, holds the choice in one place with its explanation. The EDIFACT test then reads the copy once and uses that string for both the amounts and the segment count.

Another way would be to store the samples as UTF-8 and keep the reads as they are. I reject that, because it changes what the library is given: a reader that decodes with the system default would then misread the input on an ANSI machine. Fixing everything to windows-1252 has the same fault in the other direction where the default is UTF-8. The samples should stay in the default encoding, and only the read-back has to follow them.

The helper also asserts that the decoded text holds no U+FFFD. With a UTF-8 default, that catches a writer that puts out ANSI bytes, and it names the cause directly instead of leaving a long text difference to puzzle over. With a single-byte default such as 1252 it catches little, since stray UTF-8 bytes decode there to other letters; the comparisons themselves have to find that. I compare with StringComparison.Ordinal, because a culture-sensitive search may treat a special character such as U+FFFD as having no weight.

For UGL I also want an umlaut inside a position, since in a fixed-width record a character miscounted as two would push every later field aside. I swap the position text for "Süßwasserrohr Größe 2", which is 21 characters, so Poa pads it with 19 blanks to its 40. The net value "12550" must still read as 125.5, and the written text must equal the input. Read as UTF-8 from a 1252 file, that text would lose its ü, ß and ö, and the ß in Größe too; read with the default encoding it stays whole.

string.Replace returns the text unchanged when it finds no match, and then this new case would silently repeat the first one. An Assert.NotEqual between content and the altered text guards against that. The discount case needs no such guard, because its expected net of -10.0 already differs from the original. After the umlaut case I also read the copy once more with the UGL reader and check Name1, so the written file is confirmed by the library as well as by the text comparison.

One limit remains. A default code page without German umlauts can't store these samples at all, and the tests would still fail there; that lies in the samples and not in how the output is read. The existing expectations for amounts, segment count and discount sign all stay. The comment at the top should say which encoding the written text is read in, so that the rule is found before someone adds another round trip.

@@ -5,6 +5,8 @@
  * cut-off input. Every file comes from TempFile, which records its path so that Dispose can delete
  * it after each test. The round-trip tests read a file, write it with the matching Writer to a
  * second temp path, and then compare the text or read it again with the same assertions. The
+ * EDIFACT and UGL samples are stored in Encoding.Default, and WrittenText decodes what their
+ * Writers produce in the same encoding, so that umlauts compare equal on every system. The
  * helpers V4Header, Kop and Poa build fixed-width records by padding each field to its width.
  */
 using System;
@@ -56,6 +58,21 @@
         public void Dispose()
         {
             foreach (string f in mFiles) if (File.Exists(f)) File.Delete(f);
+        }
+
+        /// <summary>
+        /// The text of a file written by the EDIFACT or UGL Writer, decoded with Encoding.Default
+        /// like the samples of those tests. File.ReadAllText without an encoding assumes UTF-8 and
+        /// would misread every umlaut where the default is an ANSI code page.
+        /// </summary>
+        private static string WrittenText(string path)
+        {
+            string text = File.ReadAllText(path, Encoding.Default);
+            // U+FFFD stands for bytes that are not valid in the default encoding, so the Writer
+            // must have used another one. The ordinal comparison is needed because a culture may
+            // give this character no weight.
+            Assert.DoesNotContain("\uFFFD", text, StringComparison.Ordinal);
+            return text;
         }
 
         // ---------------------------------------------------------------- Datanorm
@@ -322,16 +339,21 @@
 
             string copy = TempFile(null, null);
             Assert.True(new Edi.Writer(copy, reader.Document).WriteFile());
+            string written = WrittenText(copy);
             // The amount is written as "125.5", without its trailing zero, and the line's MOA+124
             // follows MOA+203 with no line break between the segments.
-            Assert.Contains("MOA+203:125.5'MOA+124:23.85'", File.ReadAllText(copy));
+            Assert.Contains("MOA+203:125.5'MOA+124:23.85'", written);
+            // The amounts are plain ASCII and look right in any encoding; the names with umlauts
+            // show that the file itself is in the encoding of the sample.
+            Assert.Contains("Käufer GmbH", written);
+            Assert.Contains("Lager Süd", written);
             var again = new Edi.Reader(copy);
             again.InitializeProperties();
             AssertOrder(again.Document);
             Assert.Equal(23.85, again.Document.Positions[0].PositionVatValue);
 
             // UNT counts the message's segments from UNH to UNT itself.
-            List<string> segments = File.ReadAllText(copy).Split('\'').ToList();
+            List<string> segments = written.Split('\'').ToList();
             // Worked check: with UNH at index unh and UNT at index unt, the count is unt - unh +
             // 1, so both segments are included.
             int unh = segments.FindIndex(s => s.StartsWith("UNH+"));
@@ -420,14 +442,27 @@
             Assert.True(new Ugl.Writer(copy, d).WriteFile());
             // Exact equality requires the Writer to restore every padded field and line in its
             // place.
-            Assert.Equal(content, File.ReadAllText(copy));
+            Assert.Equal(content, WrittenText(copy));
+
+            // Umlauts in a position text: each one counts as a single character of the 40 in the
+            // field, so the net value behind the text keeps its place, read and written back.
+            string umlauts = content.Replace(Poa("10", "Kabel NYM-J 3x1,5", "12550"), Poa("10", "Süßwasserrohr Größe 2", "12550"));
+            // Without a match Replace returns the text unchanged, and this case would only repeat
+            // the one above.
+            Assert.NotEqual(content, umlauts);
+            d = new Ugl.Reader(TempFile(umlauts, Encoding.Default)).Document;
+            Assert.Equal(125.5, d.Positionen[0].PositionswertNetto);
+            Assert.True(new Ugl.Writer(copy, d).WriteFile());
+            Assert.Equal(umlauts, WrittenText(copy));
+            // The library reads its own output with the umlaut of the address intact.
+            Assert.Equal("Müller Haustechnik", new Ugl.Reader(copy).Document.Adressdaten.Name1);
 
             // A negative value (a discount line) keeps its sign before the zeros, read and written back.
             string discount = content.Replace(Poa("10", "Kabel NYM-J 3x1,5", "12550"), Poa("10", "Rabatt", "-0000001000"));
             d = new Ugl.Reader(TempFile(discount, Encoding.Default)).Document;
             Assert.Equal(-10.0, d.Positionen[0].PositionswertNetto);
             Assert.True(new Ugl.Writer(copy, d).WriteFile());
-            Assert.Equal(discount, File.ReadAllText(copy));
+            Assert.Equal(discount, WrittenText(copy));
 
             // A position made without a price unit keeps its fields in place: a blank for the unit.
             Assert.Equal(" 00000000000", new Ugl.UGLPosition().GetString().Substring(140, 12));
